Some dialogue test checks can pass without proving what they claim. Bob's facing check uses All over the renderers his bubble shows, so a bubble that shows nothing passes. Its failure message also hard-codes x < 3 instead of Bob's actual position. The debug canvas test says its rows should match the parser stack but never compares them. The if-node test would still pass if both branches led to the same node. Each of these checks should fail when its premise is broken, so that a green run means the behaviour was really exercised.

The facing check in the Bob test is built from the bubble's sprite renderers while his first line is on screen. It keeps those with a sprite and calls All, testing that each lies at an x below Bob's. The result is a bool that is asserted only at the very end. All over an empty sequence is true, so if the bubble had no renderer with a sprite at that moment, facing would be true and the final assert would pass. Four emojis on Bob's side, or no emojis at all, give the same green result. The message passed to that assert also says "(x < 3)", yet the comparison is against bob.transform.position.x, not a constant. If Bob stands anywhere else, the message describes a rule the test does not check.

The fix I want keeps the moment of capture, because the line is gone after the taps. I will store Bob's x and an array of the shown x positions instead of a precomputed bool. At the end the test asserts that there are four positions and that all of them are below Bob's x. The message will carry Bob's actual x. Four is not an arbitrary count. A few lines earlier, Shown on the same bubble at the same moment yields smile, heart, star and sun, and Shown applies the same filter of renderers with a sprite set. So the two views agree by construction. An empty capture now fails with "expected 4, actual 0" instead of passing.

I considered adding Assert.NotEmpty before the All instead. Checking the exact count is stricter and costs nothing, since the count is already pinned by the Shown assert. Moving the whole All assert up to the capture point would change when the test fails, which is not the goal here. The comment states clearly that the check is taken early and asserted late, so I keep that shape.

The debug canvas test has a comment claiming the row texts should match Stack(), but every assert compares Texts() only against literals. If the stack order changed, or the canvas lagged behind the stack, the literals could still match. The test would not notice that the canvas is no longer listing the stack. I will add a direct comparison of Stack() and Texts() at both non-empty checkpoints. The existing literal asserts stay, so the expected order Alice, then Carl, is still pinned.

The final checkpoint asserts only Assert.Empty(Texts()). An empty canvas is also what a canvas that stopped updating, or was never filled, would show. I will assert that the stack itself is empty as well, so the empty rows are shown to reflect an empty stack. The comment above Texts needs rewording so it says the rows are compared with Stack(), not just that they should match it.

For the if-node test, ifTrue and ifFalse are read from the two output ports, and the three assertions use Assert.Same against node.GetNext(). If both ports were wired to the same node, GetNext would return that node for " rain ", "Rain" and the missing variable alike. All three asserts would pass, and nothing about branching would be tested. A single NotSame between the two targets, with a short comment, closes that hole. The existing case checks stay untouched.

For an example, suppose Bob's bubble is momentarily empty at capture. Under the present lines, facing is true and the last assert passes. Under the new lines, shownX has length 0 and Assert.Equal(4, 0) fails. In the normal case, with four emojis at x values all below Bob's, both versions pass. Likewise, with both if-node ports pointing at one node X, the present test passes three times over X. The new NotSame(X, X) fails immediately.

Nothing outside the test methods changes. The helpers Stack, Shown and Talk keep their signatures and behaviour, and no expected sound list or stack literal is altered. Every existing assertion remains except the facing assert, which becomes a count check and an All check over the stored positions. The changes only add preconditions and comparisons that a correct run already satisfies.

@@ -94,9 +94,11 @@
             Assert.Equal(new[] { "smile", "smile", "heart", "star", "sun" }, Sounds(o));
             Assert.Equal(new[] { "smile", "heart", "star", "sun" }, Shown(bob.graphParser.talker.bubbleAnim));
             // Taken now, while Bob's first line is on screen, and checked only at the end: every
-            // shown emoji of his bubble must lie on the -x side of Bob.
-            var facing = bob.graphParser.talker.bubbleAnim.GetComponentsInChildren<SpriteRenderer>()
-                .Where(r => r.sprite).All(r => r.transform.position.x < bob.transform.position.x);
+            // shown emoji of his bubble must lie on the -x side of Bob. The x positions are kept,
+            // not a bool, so a bubble showing nothing fails instead of passing an empty All.
+            var bobX = bob.transform.position.x;
+            var shownX = bob.graphParser.talker.bubbleAnim.GetComponentsInChildren<SpriteRenderer>()
+                .Where(r => r.sprite).Select(r => r.transform.position.x).ToArray();
             Assert.Equal(new[] { "Parser:Bob at OnTalkedNode" }, Stack());
 
             // Each tap moves Bob's graph to its next line; the second plays heart and star and
@@ -120,7 +122,8 @@
             Assert.Null(CameraManager.Instance.currentFocusTrans);
             Assert.False(bob.graphParser.IsWaitingForParsing);
             Assert.True(KeyboardCanvas.Instance.isOpen);
-            Assert.True(facing, "Bob's line should sit on the player's side (x < 3)");
+            Assert.Equal(4, shownX.Length);
+            Assert.True(shownX.All(x => x < bobX), $"Bob's line should sit on the player's side (x < {bobX})");
         }
 
         [Fact]
@@ -277,15 +280,20 @@
         {
             Session.Boot();
             Session.ToLevel(1);
-            // Row texts of the debug canvas in child order; they should match Stack().
+            // Row texts of the debug canvas in child order; each checkpoint also compares them
+            // with Stack(), so the canvas is shown to list the stack rather than fixed rows.
             string[] Texts() => Object.FindObjectOfType<DebugCanvas>().GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
             // Debug event 2 stacks Alice's and Carl's event parsers; each later wait and tap
             // removes the top row.
             Session.Run("event 2", "wait 0.1");
             Assert.Equal(new[] { "Parser:Alice at OnEventNode", "Parser:Carl at OnEventNode" }, Texts());
+            Assert.Equal(Stack(), Texts());
             Session.Run("wait 2", "tap", "wait 1");
             Assert.Equal(new[] { "Parser:Carl at OnEventNode" }, Texts());
+            Assert.Equal(Stack(), Texts());
             Session.Run("wait 2", "tap", "wait 1");
+            // Empty rows count only when the stack itself is empty.
+            Assert.Empty(Stack());
             Assert.Empty(Texts());
         }
 
@@ -318,6 +326,8 @@
             var node = Npc("Carl").graphParser.graph.nodes.OfType<IfNode>().Single();
             var ifTrue = node.GetOutputPort("ifTrue").Connection.node;
             var ifFalse = node.GetOutputPort("ifFalse").Connection.node;
+            // Both ports leading to one node would let every branch check below pass unchanged.
+            Assert.NotSame(ifTrue, ifFalse);
             var variables = ParserManager.Instance.SceneVariables;
             // The test expects spaces around the value to be ignored but letter case to count, and
             // a missing variable to take the false branch.
